A member record carries six numbered saw cuts and six numbered saw blades, but code can reach them only through a separate property for each number. Anything that walks the cuts has to choose between those properties by hand. Anything that needs a whole blade has to line up its angle, centerline and in-cut flag across three names, and a mismatched number still compiles. Let readers ask for a cut or a blade by its number and get its values together, go through all of them, and pick out just the blades that are in the cut. Existing properties must keep working unchanged.

The record stores its cuts and blades as numbered scalars. A cut is a length and an angle that share a number, and a blade is an angle, a centerline and an in-cut flag that share a number. The comment above Cut1Length says outright that there is no indexed access, and that code looping over cuts has to pick among the properties itself. The comment on the blade fields says that nothing groups blade N's three values into one object.

The cost falls on every reader. A loop with a counter cannot turn the counter into a property name, so each consumer needs its own branch over six numbers, once for lengths and again for angles. For blades the branch is needed three times. The risk is a quiet mistake: Blade2Angle combined with Blade3Centerline compiles, because both are float, and nothing at run time shows that the two values belong to different blades.

The mapping from a number to its values belongs in this class, because this is where the numbering is defined. I want it written once, next to the fields, so that a consumer states the number a single time. GetCut and GetBlade do that. Each takes a number counted from one, to match the property names, and returns a small object holding the number and all of its values.

I considered replacing the scalar fields with arrays and letting the old properties read from them. That would make the lookup shorter, but it would touch the storage and every numbered property while giving callers nothing more. If anything depends on the field layout of these records, for example through serialization, it would also be a risk, and that would still have to be checked. A switch over the existing fields has the same effect for readers and leaves the storage alone.

I also considered separate lookups for each value, such as one for a cut's length and another for its angle. That solves the loop but not the pairing, because a caller could still ask for the length of one cut and the angle of another. Returning the values together removes that chance. CutSlot and SawBlade are structs with readonly fields, so what a reader gets is a fixed copy, and holding it gives no way to alter the record.

The new access points are methods and not properties on purpose. Other code copies this record's properties one by one into a field list, including BevelLeftType, Blade1Angle to Blade4Angle, Blade1Centerline to Blade3Centerline and ActualMemberVolume. That code probably follows the set of public properties, so an array-valued property might turn up there as an unexpected column. Methods avoid the question, and the existing property names and types stay as they are for that code.

Take a record whose third cut has length 30.25 and angle 22.5. Today a loop whose counter is 3 has to branch to Cut3Length and then branch again to Cut3Angle. With the new lookup, GetCut(3) returns a CutSlot whose Number is 3, Length is 30.25 and Angle is 22.5. Reading Cut3Length directly still gives 30.25, because both routes read the same field.

For blades, take a record where only IsBlade2InCut and IsBlade5InCut are true. A reader who wants the working blades today tests six flags and, for each true one, picks the matching angle and centerline by name. GetBladesInCut returns two SawBlade values, with Number 2 and then Number 5, each carrying its own angle and centerline. If no flag is true, the result is an empty array and not null, so a foreach over it needs no guard.

A number without a slot needs a definite answer. Returning zeros for cut 7 would look like a real cut with zero length and zero angle, so I throw ArgumentOutOfRangeException with the offending number and the allowed range. The same applies to 0, which is the likely slip for someone who counts from zero. This check concerns only the argument of the lookup; the stored values are still handed back exactly as they are.

NumberOfCuts deserves care, because its comment warns that the count is not guaranteed to lie between zero and six. A loop that runs to NumberOfCuts and calls GetCut will throw at 7 if the record claims 8 cuts. I prefer that to silently inventing a cut, and I say so in the comment there. A caller who wants to be tolerant can bound the loop with CutSlotCount.

For the same reason GetCuts returns all six slots and does not trim the list by NumberOfCuts. The comments do not promise that the first NumberOfCuts slots are the filled ones, so trimming would build in an assumption that the class itself refuses to make. Nor do I treat a zero length as unused, because that is also a guess. The blades differ here: they carry an explicit flag, so filtering on IsInCut relies on nothing beyond the data.

GetCuts and GetBlades build a new array on each call. Six small structs are cheap to copy, and a fresh array means that a caller who sorts or overwrites it cannot affect another reader. Both go through the single-number lookup, so the mapping from number to fields exists in one place for cuts and one place for blades. The loop bounds and the error messages use CutSlotCount and BladeCount, so the limit is also stated once for each.

Several comments would become false and have to follow. The opening description says the class has no logic of its own, the blade comments tell readers to match the numbers themselves, and the cut comment denies indexed access. The note on what another cut slot would involve must also mention the extra case in GetCut and the higher CutSlotCount. Otherwise someone could extend the fields and leave the lookup behind.

A test should build a record in which every cut and blade value is distinct, and then compare GetCut and GetBlade for each number from 1 to 6 with the matching properties. Distinct values matter, because a crossed field in one switch case would go unnoticed with repeated ones. It should also pin down that 0 and 7 throw for both lookups, that GetCuts and GetBlades return six entries in number order, and that GetBladesInCut handles no flags, some flags and all flags. One last check should overwrite an element of a returned array and confirm that the next call still gives the stored value.

@@ -1,16 +1,27 @@
 /*
- * Holds one member record for a production-sorted report as a flat set of values, with no logic of
- * its own. The constructor takes every value positionally, hands pieceId to the IntData base and
- * copies each other argument into the private field of the same name. The properties return those
- * fields unchanged. Nothing is computed, checked or normalised, so null strings, zero or negative
+ * Holds one member record for a production-sorted report as a flat set of values. The constructor
+ * takes every value positionally, hands pieceId to the IntData base and copies each other argument
+ * into the private field of the same name. The properties return those fields unchanged. GetCut,
+ * GetBlade and the methods built on them read the same fields by number, and reject a number that
+ * has no slot. No stored value is computed, checked or normalised, so null strings, zero or negative
  * lengths and inconsistent counts reach readers exactly as supplied. Only ParentSpan,
  * ParentBaseSpan and ParentMaxSpan can change after construction; every other value is fixed once
  * the object exists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LormeNix.Management.Reporting.Entities
 {
     public class ProductionSortedMemberData : IntData
     {
+        /// <summary>
+        /// The number of cut slots and of saw blades in every record. Both are numbered from one,
+        /// so these are also the highest numbers that GetCut and GetBlade accept.
+        /// </summary>
+        public const int CutSlotCount = 6;
+        public const int BladeCount = 6;
+
         /// <summary>
         /// Kept apart from the piece id, which goes to the base constructor instead of a field
         /// here. The two ids are never compared or related in this class, so nothing stops a caller
@@ -69,7 +80,8 @@
         /// <summary>
         /// Cuts are held in six fixed numbered slots, one each for length and angle, rather than in
         /// a list. A member with more than six cuts has no slot for the seventh, and adding slots
-        /// means a new field, argument, assignment and property for each.
+        /// means a new field, argument, assignment and property for each, a new case in GetCut and
+        /// a higher CutSlotCount.
         /// </summary>
         private float _cut1Length;
         private float _cut2Length;
@@ -135,8 +147,8 @@
         private float _lumberStop;
         /// <summary>
         /// Each blade has an angle, a centerline and an in-cut flag, held in parallel fields that
-        /// share the blade's number. Readers must match the numbers themselves, because nothing
-        /// groups blade N's three values into one object.
+        /// share the blade's number. GetBlade groups blade N's three values into one SawBlade;
+        /// code that reads the single properties must match the numbers itself.
         /// </summary>
         private float _blade1Angle;
         private float _blade2Angle;
@@ -605,7 +617,8 @@
 
         /// <summary>
         /// Returns the stored count as given. Readers walking the cut slots should not assume it is
-        /// between zero and six, because the constructor never enforces that.
+        /// between zero and CutSlotCount, because the constructor never enforces that. GetCut
+        /// throws when a loop driven by this count runs past the last slot.
         /// </summary>
         public int NumberOfCuts
         {
@@ -623,8 +636,8 @@
         }
 
         /// <summary>
-        /// Cut slots are read one property at a time; there is no indexed access. Code that loops
-        /// over cuts has to pick among Cut1Length through Cut6Length itself.
+        /// Each cut slot has its own length property and angle property. Code that loops over cuts
+        /// can call GetCut with the slot number, or take every slot from GetCuts.
         /// </summary>
         public float Cut1Length
         {
@@ -684,6 +697,42 @@
         public float Cut6Angle
         {
             get { return _cut6Angle; }
+        }
+
+        /// <summary>
+        /// Returns the length and angle stored under one cut number, counted from one as in the
+        /// property names. The values are returned as stored, whatever NumberOfCuts says. A number
+        /// without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CutSlot GetCut(int cutNumber)
+        {
+            switch (cutNumber)
+            {
+                case 1: return new CutSlot(1, _cut1Length, _cut1Angle);
+                case 2: return new CutSlot(2, _cut2Length, _cut2Angle);
+                case 3: return new CutSlot(3, _cut3Length, _cut3Angle);
+                case 4: return new CutSlot(4, _cut4Length, _cut4Angle);
+                case 5: return new CutSlot(5, _cut5Length, _cut5Angle);
+                case 6: return new CutSlot(6, _cut6Length, _cut6Angle);
+                default:
+                    throw new ArgumentOutOfRangeException("cutNumber", cutNumber,
+                        "The cut number must be between 1 and " + CutSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all the cut slots in number order, in a new array on each call. It is not
+        /// trimmed to NumberOfCuts, because nothing here ties that count to the slots that hold
+        /// values.
+        /// </summary>
+        public CutSlot[] GetCuts()
+        {
+            CutSlot[] cuts = new CutSlot[CutSlotCount];
+            for (int i = 0; i < CutSlotCount; i++)
+            {
+                cuts[i] = GetCut(i + 1);
+            }
+            return cuts;
         }
 
         /// <summary>
@@ -846,7 +895,7 @@
 
         /// <summary>
         /// Blade angles, centerlines and in-cut flags are each exposed as six separate properties.
-        /// A reader combining them for one blade must use the same number in all three names.
+        /// A reader that needs all three for one blade can call GetBlade with the blade's number.
         /// </summary>
         public float Blade1Angle
         {
@@ -936,6 +985,59 @@
         public bool IsBlade6InCut
         {
             get { return _isBlade6InCut; }
+        }
+
+        /// <summary>
+        /// Returns the angle, centerline and in-cut flag stored under one blade number, counted
+        /// from one as in the property names. A number without a blade throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SawBlade GetBlade(int bladeNumber)
+        {
+            switch (bladeNumber)
+            {
+                case 1: return new SawBlade(1, _blade1Angle, _blade1Centerline, _isBlade1InCut);
+                case 2: return new SawBlade(2, _blade2Angle, _blade2Centerline, _isBlade2InCut);
+                case 3: return new SawBlade(3, _blade3Angle, _blade3Centerline, _isBlade3InCut);
+                case 4: return new SawBlade(4, _blade4Angle, _blade4Centerline, _isBlade4InCut);
+                case 5: return new SawBlade(5, _blade5Angle, _blade5Centerline, _isBlade5InCut);
+                case 6: return new SawBlade(6, _blade6Angle, _blade6Centerline, _isBlade6InCut);
+                default:
+                    throw new ArgumentOutOfRangeException("bladeNumber", bladeNumber,
+                        "The blade number must be between 1 and " + BladeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every blade in number order, in a new array on each call, whether or not the
+        /// blade is in the cut.
+        /// </summary>
+        public SawBlade[] GetBlades()
+        {
+            SawBlade[] blades = new SawBlade[BladeCount];
+            for (int i = 0; i < BladeCount; i++)
+            {
+                blades[i] = GetBlade(i + 1);
+            }
+            return blades;
+        }
+
+        /// <summary>
+        /// Returns only the blades whose in-cut flag is true, in number order. The array is empty,
+        /// never null, when no flag is set. Each blade keeps its own number, which can differ from
+        /// its position in the array.
+        /// </summary>
+        public SawBlade[] GetBladesInCut()
+        {
+            List<SawBlade> bladesInCut = new List<SawBlade>(BladeCount);
+            foreach (SawBlade blade in GetBlades())
+            {
+                if (blade.IsInCut)
+                {
+                    bladesInCut.Add(blade);
+                }
+            }
+            return bladesInCut.ToArray();
         }
 
         /// <summary>
@@ -1328,5 +1430,52 @@
         {
             get { return _userCamberRadius; }
         }
+
+        /// <summary>
+        /// One cut's values under its slot number. It is a read-only copy, so holding it gives no
+        /// way to change the record.
+        /// </summary>
+        public struct CutSlot
+        {
+            private readonly int _number;
+            private readonly float _length;
+            private readonly float _angle;
+
+            internal CutSlot(int number, float length, float angle)
+            {
+                _number = number;
+                _length = length;
+                _angle = angle;
+            }
+
+            public int Number { get { return _number; } }
+            public float Length { get { return _length; } }
+            public float Angle { get { return _angle; } }
+        }
+
+        /// <summary>
+        /// One blade's values under its blade number, copied from the record in the same way as
+        /// CutSlot.
+        /// </summary>
+        public struct SawBlade
+        {
+            private readonly int _number;
+            private readonly float _angle;
+            private readonly float _centerline;
+            private readonly bool _isInCut;
+
+            internal SawBlade(int number, float angle, float centerline, bool isInCut)
+            {
+                _number = number;
+                _angle = angle;
+                _centerline = centerline;
+                _isInCut = isInCut;
+            }
+
+            public int Number { get { return _number; } }
+            public float Angle { get { return _angle; } }
+            public float Centerline { get { return _centerline; } }
+            public bool IsInCut { get { return _isInCut; } }
+        }
     }
 }
